The chat test checks pinning only through the boolean each pin call returns, and one `pinned` flag read from the seed. It never reads back which chats the page has pinned afterwards. A refused pin that still changed something, an unpin that left the chat pinned, or a delete that left a stale pin would all go unnoticed. The test should compare the whole set of pinned chats, freshly read from the page, after every step that may change it. It should also confirm that a chat cannot take the place freed by an unpin once that place is filled again.

In `ChatCallsReadAndChangeTheChats` the pin section is a chain of return-value checks. `siti.pin()` is true, `frm.pinChat(Toko)` is true, `frm.pinChat(Andi)` is false, `siti.unpin()` is true, and `frm.pinChat(Andi)` is then true. The only place the pinned state itself is read is `Assert.True(budi.pinned)` on the very first `getChats` result. So the test trusts that "true" means the page's Store really pinned the chat and "false" means nothing moved. Elsewhere in the same test that trust is avoided on purpose. The archive state is read back through both `getChats` and `getChatById`, "which shows that the page's Store changed and not only the local object". Pins deserve the same treatment.

The gap matters because the pin rule depends on state across calls. The limit of three is only meaningful if each refused call leaves the set exactly as it was, and each unpin really frees a place. With only booleans, a bug where `pinChat(Andi)` returns false but pins Andi anyway would pass. The later `pinChat(Andi)` would still return true, so nothing would fail. The same holds for an unpin that reports success without clearing the flag.

The outcome I want is a check of the whole set of pinned chat ids, read fresh from the page, after each step. Checking only the one chat just touched would miss side effects on the others. I'll add two small private helpers next to `ChatOf`. The first turns a `List<Chat>` into the sorted array of ids whose `pinned` is true. The second fetches `getChats` through `Run` and asserts that the pinned set equals the given ids. Both sides are sorted with `StringComparer.Ordinal`, so the expected ids can be written in whatever order reads naturally and the comparison does not depend on the order `getChats` returns. Splitting them lets the very first check reuse the `chats` list the test already holds instead of making another call.

I considered reading the pin flag straight from the Store through `Page`, as the chatState checks do. Those checks go to the page because typing and recording aren't awaited and have no client call that reads them back. For pins there is one: `getChats` maps each chat to `Chat.pinned`, which the test already relies on for Budi. Using it keeps the check on the same path callers use and needs no assumption about the Store's property names.

The expected sets follow from the test's own comments. Budi is "already pinned in the seed, so Siti and Toko make three". Since pinning both Siti and Toko succeeds, Budi must be the only seeded pin. So the first result gives the one-element array of Budi. Taking the pin sequence as an example: today, after `frm.pinChat(Andi)` returns false, the test only knows false came back. With the new check it also knows the set is still Budi, Siti and Toko, so Andi is not pinned. After `siti.unpin()` the set must be Budi and Toko. After the second `pinChat(Andi)` it must be Budi, Toko and Andi.

I'll add one sharper case at that point. With Budi, Toko and Andi pinned, `siti.pin()` must now be refused, because Siti's former place has been taken. The set must stay Budi, Toko and Andi. This pins down that the limit is counted on the current pins and not, say, on a counter that only grows or only drops.

Two other steps get a pin check because they touch the same chats. Right after the archive round trip, where `getChatById(Siti)` reads `archived` false, the set is still just Budi. Archiving and unarchiving leave pins alone, and Siti is not pinned yet at that point. At the end of the test Andi is deleted, and `getChatById(Andi)` gives null. Andi was pinned at that moment, so `getChats` should no longer report Andi among the pins. The set should be Budi and Toko. That relies on a deleted chat dropping out of `getChats`, which the null from `getChatById` makes very probable.

Edge cases are few. Ordinal sorting keeps the comparison stable regardless of culture. Since every id here ends in "@c.us", sorting by the number alone gives Budi, Siti, Toko, Andi. The helpers only read, so adding them between steps doesn't change any state the later assertions depend on. The mute, unread, search, state and label steps in between don't involve pins. The second refused `siti.pin()` leaves Siti unpinned, so the later `clearMessages` and `fetchMessages` on Siti are unaffected.

No other test and no caller changes. The helpers are private to this class, and `Ready` and `Page`, which other test classes call, keep their signatures and behaviour. No existing assertion is dropped or loosened. The booleans from each pin call are still asserted exactly as before, now followed by the read-back. The comment about three chats at most stays true. I'll add short comments where the read-back reveals something the return value alone does not: the refused pin changes nothing, the freed place can be taken only once, and deleting a pinned chat also removes its pin.

@@ -81,6 +81,19 @@
         /// </summary>
         private static Chat ChatOf(List<Chat> chats, string id) => chats.Single(c => c.id._serialized == id);
 
+        /// <summary>
+        /// The ids of the pinned chats in ordinal order, so that a test compares the whole set of
+        /// pins and not only the chat it just changed.
+        /// </summary>
+        private static string[] PinnedOf(List<Chat> chats) => chats.Where(c => c.pinned).Select(c => c.id._serialized).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that exactly the given chats are pinned, read back fresh from the page through
+        /// getChats; the expected ids may be given in any order.
+        /// </summary>
+        private static void AssertPinned(FrmWhatsApp frm, params string[] ids) =>
+            Assert.Equal(ids.OrderBy(id => id, StringComparer.Ordinal).ToArray(), PinnedOf(Run(frm.getChats())));
+
         [Fact]
         public void ChatCallsReadAndChangeTheChats()
         {
@@ -93,6 +106,8 @@
                 Assert.True(budi.pinned);
                 Assert.Equal(1, budi.unreadCount);
                 Assert.True(ChatOf(chats, Andi).archived);
+                // Budi is the only chat pinned in the seed.
+                Assert.Equal(new[] { Budi }, PinnedOf(chats));
                 // A group id comes back as the GroupChat subclass.
                 Assert.IsType<GroupChat>(ChatOf(chats, Team));
 
@@ -103,15 +118,28 @@
                 Assert.True(ChatOf(Run(frm.getChats()), Siti).archived);
                 Assert.True(Run(siti.unarchive()));
                 Assert.False(Run(frm.getChatById(Siti)).archived);
-
-                // Three chats at most are pinned.
+                // Archiving and unarchiving leave the pins as they were.
+                AssertPinned(frm, Budi);
+
+                // Three chats at most are pinned. Each step is read back as the whole set of pins
+                // from the page, not only from the value the call returns.
                 Assert.True(Run(siti.pin()));
+                AssertPinned(frm, Budi, Siti);
                 // Budi is already pinned in the seed, so Siti and Toko make three; pinning Andi is
                 // refused until unpinning Siti frees a place.
                 Assert.True(Run(frm.pinChat(Toko)));
+                AssertPinned(frm, Budi, Siti, Toko);
                 Assert.False(Run(frm.pinChat(Andi)));
+                // The refused pin changes nothing: the same three stay and Andi isn't pinned.
+                AssertPinned(frm, Budi, Siti, Toko);
                 Assert.True(Run(siti.unpin()));
+                AssertPinned(frm, Budi, Toko);
                 Assert.True(Run(frm.pinChat(Andi)));
+                AssertPinned(frm, Budi, Toko, Andi);
+                // The freed place can be taken only once: Siti can't pin again while three are
+                // pinned, and the set stays as it was.
+                Assert.False(Run(siti.pin()));
+                AssertPinned(frm, Budi, Toko, Andi);
 
                 // The expected expiry is until in whole Unix seconds; DateTimeOffset over a UTC
                 // DateTime has offset zero, so ToUnixTimeSeconds drops only the fraction of a
@@ -159,6 +187,8 @@
                 Assert.NotNull(Run(frm.getChatById(Siti)));
                 Assert.True(Run(Run(frm.getChatById(Andi)).delete()));
                 Assert.Null(Run(frm.getChatById(Andi)));
+                // Andi was pinned when deleted; the deleted chat no longer counts among the pins.
+                AssertPinned(frm, Budi, Toko);
             }
             finally { frm.Stop(); }
         }
